The user-change handler repeats the same null check and audit call twice, once for logout and once for logon. The per-user audit rule should live in one place, so both events stay consistent and later changes are made once.

The subscription on CurrentUserChanged uses Scan to pair the user being left with the user just logged on. It then runs two nearly identical blocks. Each block checks one user for null and, if present, calls cachedAPIRequestService.RegisterAudit with an audit event, the user and the user's Name. The only differences are the AuditEvent value and which half of the pair is used. If the audit arguments ever change, for example to pass a different label than Name, both blocks must be edited in step, and it is easy to miss one.

I want a small private method that takes an AuditEvent and an IUser, returns early when the user is null, and otherwise records the audit with the user and user.Name. The lambda then becomes two calls in the same order: logout for users.previous, then logon for users.current. I keep this as a plain instance method because it needs cachedAPIRequestService. I considered folding both calls into the Scan projection or a Where filter, but that would split the null rule across operators and make the logout-before-logon ordering harder to see. Two sequential calls keep that order explicit, and the existing comment about ordering stays above them.

Behaviour must not change. With the stream A then B, the pair is (A, B): logout is recorded for A with A's name, then logon for B, the same as now. On the first change the pair is (null, A). The helper skips the null previous user and records only the logon for A, which matches the current if-guards. A change to no user gives (B, null) and records only B's logout, again as today. A test should pin these three sequences and the call order.

Nothing outside the handler depends on these lines. Subscription's public surface, Start and Stop, is untouched, and registration through AddHostedService continues to work as before. A comment describing the first-change case goes into the helper so it still explains why a null user is skipped.

@@ -133,19 +133,10 @@
                 (previous: (IUser)null, current: (IUser)null),  // starting value
                 (users, currentUser) => (users.current, currentUser)).Subscribe(users =>
                 {
-                    if (users.previous != null)
-                    {
-                        // Logout is recorded before logon, so the audit keeps the order of the
-                        // switch.
-                        cachedAPIRequestService.RegisterAudit(AuditEvent.UserLogout, users.previous,
-                            users.previous.Name);
-                    }
-
-                    if (users.current != null)
-                    {
-                        cachedAPIRequestService.RegisterAudit(AuditEvent.UserLogon, users.current,
-                            users.current.Name);
-                    }
+                    // Logout is recorded before logon, so the audit keeps the order of the
+                    // switch.
+                    RegisterUserAudit(AuditEvent.UserLogout, users.previous);
+                    RegisterUserAudit(AuditEvent.UserLogon, users.current);
                 }));
             // Both change streams are mapped to Unit so one handler serves either; configuration
             // is refreshed before the audit is recorded.
@@ -216,6 +207,14 @@
             _subscriptions.Add(_pluginContext.Operation.RegisterExternalOperation(externalOperation.OperationNameSaveData, externalOperation.OperationNameSaveData, externalOperation.SavePaymentTransaction));
         }
 
+        private void RegisterUserAudit(AuditEvent auditEvent, IUser user)
+        {
+            // A missing user is skipped, so the first change records only the logon.
+            if (user == null) return;
+
+            cachedAPIRequestService.RegisterAudit(auditEvent, user, user.Name);
+        }
+
         private void Unsubscribe()
         {
             // Removes at once every button, handler and subscription added in Subscribe.
